When loading the reporting file names fails, the caller gets a bare false. It cannot tell whether the file was absent and has just been created, was absent and could not be created, was empty, or held text that does not parse. Saving is worse: a failed write gives no sign at all. A caller should be able to find out afterwards which of these happened on the last load or save, and saving should also say directly whether it worked. The stored JSON, the values loaded and today's true and false results from loading must stay as they are.

LoadFromFile has one success and several quite different ways to return false. If the file does not exist, it writes one from the current values and returns false. If the text deserializes to null, it returns false. If Newtonsoft.Json throws a JsonException, or an InvalidCastException comes up, it returns false again. The first case is normal on a first run, while the last probably means a damaged file, and the caller has no means of separating them.

SaveToFile hides even more. It sets Version to 1, serializes, writes, and swallows every exception in an empty catch. It returns void, so a full disk and a clean write look the same from outside. This also leaks into loading: the branch for a missing file calls SaveToFile and cannot know whether the file it meant to create now exists.

The report generator calls both methods as plain statements. It clears the model, loads, and then takes the three names back from it. So whatever I add has to leave those calls compiling and behaving as they do now. Replacing the bool of LoadFromFile with a richer return type would break any caller that tests it in a condition, and throwing from SaveToFile would turn a silent failure into a new exception for callers that do not expect one. Both are out.

What fits is a small enum, FileOutcome, nested in the class, and a read-only property, LastFileOutcome, that holds the result of the most recent load or save. LoadFromFile keeps its bool, and a caller that wants the reason looks at the property afterwards. SaveToFile changes from void to bool, which a statement call simply ignores. That return value is also what the missing-file branch needs: true becomes Created and false becomes CreateFailed, replacing the Saved or SaveFailed that the inner call has just recorded.

The property sits on the very object that SaveToFile hands to JsonConvert.SerializeObject. Without care, every file would gain a LastFileOutcome entry. JsonIgnore prevents that, so the stored format stays as it is. The attribute lives in Newtonsoft.Json, which the file already uses, so no new import is needed.

Some exceptions still leave LoadFromFile. The filter in its catch covers only InvalidCastException and JsonException, so an IOException from File.ReadAllText on a locked file goes straight to the caller. I keep that, because a caller may depend on it. It does mean the property could still show the outcome of an earlier call, so I set it to None at the start of every load. After a thrown read error it then says None rather than a stale Loaded. SaveToFile needs no such reset, since its catch takes every exception and both of its exits assign a value.

Take a settings file that exists but has zero length. File.ReadAllText gives an empty string, DeserializeObject returns null, and the present code returns false with the model untouched. With the change the result is still false and the model's names are still untouched, but LastFileOutcome is Empty. If the file holds the text "not json" instead, the parser throws a JsonReaderException, which is a JsonException. Today that is the same false; afterwards it is false with Invalid.

Now take a save to a path inside a folder that does not exist. File.WriteAllText throws DirectoryNotFoundException, the empty catch discards it, and the caller carries on as though the names were stored, with Version at 1 in memory. Afterwards Version is still 1 and nothing is thrown, but the call returns false and the outcome is SaveFailed. Loading from that same path returns false as before, now with CreateFailed, whereas loading an absent file in a writable folder gives false with Created.

Tests should pin down one case per outcome, each checking the returned bool together with the property. Two more deserve their own test: that the JSON written by SaveToFile contains no LastFileOutcome entry, and that a load which throws on a locked file after an earlier successful one leaves None. The comments have to move along with the code as well, because the one in SaveToFile says the caller gets no sign of a failed save, and that stops being true.

@@ -2,7 +2,8 @@
  * Holds a versioned set of template, table and report file names and stores them as JSON through
  * Newtonsoft.Json. LoadFromFile reads the file into a new instance and copies it onto this one
  * through Clone. When the file is absent, LoadFromFile creates it from the current values instead.
- * SaveToFile sets Version to 1 before writing.
+ * SaveToFile sets Version to 1 before writing and returns whether the file was written.
+ * LastFileOutcome tells what the latest load or save did, and it is not part of the stored JSON.
  */
 using System;
 using System.IO;
@@ -20,6 +21,31 @@
         public string TableFilename { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public string ReportFilename { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        // What a LoadFromFile or SaveToFile call did.
+        public enum FileOutcome
+        {
+            // Nothing was loaded or saved yet, or the last load ended with an exception.
+            None,
+            // The file was read and its values are now on this instance.
+            Loaded,
+            // The file to load was absent and was created from the current values.
+            Created,
+            // The file to load was absent and could not be created either.
+            CreateFailed,
+            // The file to load holds no object, for example because it has no text.
+            Empty,
+            // The file to load holds text that cannot be read as a ReportingModel.
+            Invalid,
+            // The file was written by a direct save.
+            Saved,
+            // A direct save could not serialize the values or write the file.
+            SaveFailed
+        }
+
+        // Describes the latest call on this instance only, so it must stay out of the JSON.
+        [JsonIgnore]
+        public FileOutcome LastFileOutcome { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
@@ -42,11 +68,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadFromFile(string aFilename)
         {
+            // A read error can still leave this method as an exception. Resetting here keeps the
+            // outcome of an earlier call from being taken for the outcome of this one.
+            LastFileOutcome = FileOutcome.None;
+
             if (!File.Exists(aFilename))
             {
                 // A missing file is created from the current values, with Version set to 1. The
-                // method still returns false, so the caller knows nothing was loaded.
-                SaveToFile(aFilename);
+                // method still returns false, so the caller knows nothing was loaded. The outcome
+                // set by SaveToFile is replaced by one that tells a load from a direct save.
+                LastFileOutcome = SaveToFile(aFilename)
+                    ? FileOutcome.Created
+                    : FileOutcome.CreateFailed;
                 return false;
             }
 
@@ -55,34 +88,41 @@
                 var data = JsonConvert.DeserializeObject<ReportingModel>(File.ReadAllText(aFilename));
                 if (data == null)
                 {
+                    LastFileOutcome = FileOutcome.Empty;
                     return false;
                 }
                 // DeserializeObject builds a separate object, so its values must be copied onto
                 // this instance.
                 Clone(data);
+                LastFileOutcome = FileOutcome.Loaded;
             }
             catch (Exception e) when (e is InvalidCastException || e is JsonException)
             {
+                LastFileOutcome = FileOutcome.Invalid;
                 return false;
             }
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SaveToFile(string aFilename)
+        public bool SaveToFile(string aFilename)
         {
             // This also changes Version on the in-memory object, not only in the file.
             Version = 1;
             try
             {
-                // Any error from serializing or writing is discarded, so the caller gets no sign
-                // that the save failed.
+                // Any error from serializing or writing is kept from the caller as an exception.
+                // The return value and LastFileOutcome are the signs that the save failed.
                 var jsonStr = JsonConvert.SerializeObject(this);
                 File.WriteAllText(aFilename, jsonStr);
             }
             catch (Exception)
             {
+                LastFileOutcome = FileOutcome.SaveFailed;
+                return false;
             }
+            LastFileOutcome = FileOutcome.Saved;
+            return true;
         }
     }
 }
